Opening the post-battle score screen creates more garbage than it needs to. Every signed score goes through a throwaway number string before the final label exists. The place number is formatted twice, once by way of string.Format, and the battle data is looked up twice. All of this falls in the frame where the screen appears, when a collection pause is easiest to see. Please cut these temporary allocations and the repeated work while the screen fills itself in. Every text and colour must stay exactly as it is now, including "+0" for no change.

The work I care about is what happens when the score screen wakes up. Awake fetches the rank info and calls setRankData, which writes the total, the place number, the place description, the rank score and up to three bonus rows. It then hands the old rank to rankLevel. All of that lands in a single frame, and probably the same frame in which the rank animation gets going, so garbage made here arrives at an awkward moment.

The signed labels are the main source of it. Each one is built as a sign literal joined to a number. That join first needs the number as a string of its own, which is dropped as soon as the final label exists. Depending on the compiler, the number may also be boxed on the way into the concatenation. Only the final label is ever useful, so the rest is pure waste.

The place number has a similar problem. The code calls rankNum.ToString() for textRankNum_1, then passes the same integer to string.Format for textRankDes_1. That boxes the integer, parses a format string and turns the number into text a second time. The first result is already exactly the text the second label needs between its two characters.

There is also a small repeated lookup. Awake walks UserData.Instance.battleData to get dRank, and setRankData walks the same path again to reach selfInfo.scoreRank. I don't expect this to cost much, but it is the same object fetched twice within one call. Reading it once in Awake and passing the place number along is simple and makes the inputs of setRankData explicit.

For the signed labels I want one helper, signedScore, that writes digits backwards into a small reused character array, puts the sign in front and creates the string from that slice. Each label then costs one allocation, the string that the Text component keeps. A shared StringBuilder would also be possible, but it is more machinery for at most eleven characters, and on some runtimes appending an integer makes the intermediate string anyway.

Keeping a table of ready-made labels is the other obvious idea, and I reject it. The score range is not bounded by anything in this code, so a table would need a fallback path, and it would hold memory for a screen that is seen once after a battle. Writing the digits directly has no range to tune and leaves nothing behind except one tiny array.

The array has eleven slots because the largest int has ten digits and the sign takes one more. It is static, so two instances of the screen would share it. That is safe because signedScore fills it and copies out of it before returning, and this code touches Unity Text components, which belongs on the main thread. No caller ever holds a reference to the buffer.

Take a total of -5. Today the code goes to the negative branch, takes the absolute value 5, turns it into the string "5" and joins it to "-", giving "-5". With the helper, the digit 5 goes into the last slot, the minus sign into the slot before it, and a two-character string is made from there. The label is the same "-5", without the temporary "5".

Take a total of 20, which is what a ranked match in the lobby screen test produces. The present code makes "20" and then "+20". The helper writes 0, then 2, then the plus sign, and creates "+20" from three slots. That test compares the label against exactly this text, so it remains a good check on the ordinary positive case.

Zero deserves care because a plain digit loop that tests before it writes would produce no digits at all. I use a loop that writes first and tests afterwards, so 0 gives one digit. The sign is minus only when the value is below zero, so the label comes out as "+0", which matches the dedicated zero branches that the total and the rank score have now.

At the other extreme, the absolute value of the smallest int cannot be represented, and Mathf.Abs is already used for negative totals and negative rank changes. I keep using it in the helper, so that input behaves as it does today instead of quietly gaining a new result. I don't consider such a score realistic, but there is no reason to alter it as a side effect of saving allocations.

With the text handled in one place, the three rank branches only decide a colour. I start from color2, switch to color1 for a negative addRank and to color3 for a positive one, then assign the result to both the place text and the score text. Each component still receives one colour, and the mapping of loss, no change and gain is the same as before. The place description becomes a plain join around the text already made, so a place of 3 still reads "第3名".

The bonus rows keep their structure. A row is filled only when its value is above zero, as the comment over them says, so passing killChampion, holyShit or encourge to signedScore always yields the plus prefix those rows have now. I leave their conditions alone: the fields are probably simple generated properties, and saving a second read would not repay the extra lines. One ordering detail does shift: the place number is read before the total is written, so missing player info would fail slightly earlier, but it would fail inside Awake in both cases.

A test should pin the labels, since they are what must not move: totals of -5, 0 and 20, a multi-digit value such as 1205 to catch digits in the wrong order, and int.MaxValue to prove the buffer is large enough. It should also check the colour for a negative, zero and positive addRank on both texts, plus one place number shown in both of its labels. I have not measured the gain and expect it to be modest, but it is steady, carries no tuning, and removes work from the frame in which the player is looking at the screen.

@@ -14,6 +14,10 @@
 
 public class AccountLayer1 : MonoBehaviour,IPointerClickHandler
 {
+    // Scratch space for signedScore: one sign plus the ten digits of the largest int. It is only
+    // used inside that method, on the main thread, so all instances can share it.
+    private static readonly char[] scoreChars = new char[11];
+
     public RankLevel rankLevel;
 
     //分数页面 
@@ -40,9 +44,10 @@
 
     void Awake()
     {
-        DRankInfo drank = UserData.Instance.battleData.dRank;
+        var battleData = UserData.Instance.battleData;
+        DRankInfo drank = battleData.dRank;
 
-        setRankData(drank);
+        setRankData(drank, battleData.selfInfo.scoreRank);
         // 设置当前的积分数据，旧的积分
         rankLevel.SetValue(drank.oldRank, true);
         // 需要增加的积分数据，新的积分
@@ -50,48 +55,32 @@
         rankLevel.ShowRankAnimation();
     }
 
-    private void setRankData(DRankInfo drank)
+    private void setRankData(DRankInfo drank, int rankNum)
     {
-        // A negative total is written as "-" plus its absolute value, so -5 shows "-5", 12 shows
-        // "+12" and zero shows "+0".
-        if (drank.addTotal == 0)
-        {
-            // 总积分增加
-            texlAddScore.text = "+0";
-        }
-        else if (drank.addTotal < 0)
-        {
-            // 总积分减少
-            texlAddScore.text = "-" + Mathf.Abs(drank.addTotal);
-        }
-        else
-        {
-            // 总积分增加
-            texlAddScore.text = "+" + drank.addTotal;
-        }
+        // 总积分变化
+        texlAddScore.text = signedScore(drank.addTotal);
 
         // 增加的排名积分
-        int rankNum = UserData.Instance.battleData.selfInfo.scoreRank;
-        textRankNum_1.text = rankNum.ToString();
-        textRankDes_1.text = string.Format("第{0}名", rankNum);
+        // The number is turned into text once and used for both labels.
+        string rankText = rankNum.ToString();
+        textRankNum_1.text = rankText;
+        textRankDes_1.text = "第" + rankText + "名";
+
+        int addRank = drank.addRank;
+        textRankScore_1.text = signedScore(addRank);
         // The colour shows the direction of the rank change on both the place text and the score
         // text: color1 for a loss, color2 for no change, color3 for a gain.
-        if (drank.addRank == 0)
+        Color rankColor = color2;
+        if (addRank < 0)
         {
-            textRankScore_1.text = "+0";
-            textRankDes_1.color = color2;
-            textRankScore_1.color = color2;
+            rankColor = color1;
         }
-        else if (drank.addRank < 0)
+        else if (addRank > 0)
         {
-            textRankScore_1.text = "-" + Mathf.Abs(drank.addRank);
-            textRankDes_1.color = color1;
-            textRankScore_1.color = color1;
-        } else {
-            textRankScore_1.text = "+" + Mathf.Abs(drank.addRank);
-            textRankDes_1.color = color3;
-            textRankScore_1.color = color3;
+            rankColor = color3;
         }
+        textRankDes_1.color = rankColor;
+        textRankScore_1.color = rankColor;
 
         // line2, line3 and line4 are hidden when killChampion, holyShit or encourge is zero or
         // below, so each row that stays visible shows a positive value with a "+" prefix.
@@ -101,7 +90,7 @@
         }
         else
         {
-            textKillScore_1.text = "+" + drank.killChampion;
+            textKillScore_1.text = signedScore(drank.killChampion);
         }
 
         if (drank.holyShit <= 0)
@@ -110,7 +99,7 @@
         }
         else
         {
-            textGodKillScore_1.text = "+" + drank.holyShit;
+            textGodKillScore_1.text = signedScore(drank.holyShit);
         }
 
         if (drank.encourge <= 0)
@@ -119,8 +108,28 @@
         }
         else 
         {
-            textOtherScore_1.text = "+" + drank.encourge;
+            textOtherScore_1.text = signedScore(drank.encourge);
         }
+    }
+
+    // Writes a score with its sign, so -5 gives "-5", 12 gives "+12" and zero gives "+0". The
+    // digits are filled in from the end of scoreChars, so the returned string is the only
+    // allocation.
+    private static string signedScore(int value)
+    {
+        int rest = Mathf.Abs(value);
+        int start = scoreChars.Length;
+        // do-while, so that zero still gets its one digit.
+        do
+        {
+            start--;
+            scoreChars[start] = (char)('0' + rest % 10);
+            rest /= 10;
+        } while (rest > 0);
+
+        start--;
+        scoreChars[start] = value < 0 ? '-' : '+';
+        return new string(scoreChars, start, scoreChars.Length - start);
     }
 
     public void OnPointerClick (PointerEventData eventData)
